A programmer section selects itself whenever its detected-devices model reports an added device, a disconnect problem or a Bluetooth warning. The owner has no way to hold that off, so the selection can jump while the user is busy elsewhere. We want a per-section, bindable switch, off by default, that holds this self-selection back. Nothing should be lost: when the hold ends, the section selects itself if a device or disconnect request made meanwhile still applies, or if a Bluetooth warning arrived. Selecting a section directly must keep working during a hold, and a section that has been unhooked must forget its held requests.

Three handlers in this section end in the same statement, this.IsSelected = true. The device-added handler does it after counting models with devices, the property-changed handler after looking at the disconnect flag and the status, and the Bluetooth handler without any condition. Each acts the moment the event arrives, and nothing between the event and the assignment lets anyone say "not now".

That is fine when the user is only waiting for hardware to turn up. It is awkward when they are reading or working in a different section, because a late wireless detection or a warning moves the selection under them. The only lever today is UnhookDDVMEvents, which stops the handlers altogether. Whatever happens after that call is missed, and the visible part of the class offers no counterpart that hooks them again.

So the need is a pause that remembers. I add a public property, IsAutoSelectionHeld, which is false unless somebody sets it. The accordion creates sections through the existing constructor and later calls UnhookDDVMEvents on them. Neither signature changes, and a section nobody holds takes the same decisions as before.

The simplest version would be to return early from the handlers while the hold is on. I reject it because a disconnect during the hold would then never bring its section forward, and pointing the user at a failed programmer is the purpose of that handler. The requests have to be kept.

The next simplest version is a single boolean meaning "something wanted selection", applied blindly on release. That is wrong in the other direction. A programmer can drop out and recover within one hold, and selecting its section afterwards would highlight a problem that no longer exists. I therefore record why selection was wanted, as a small flags enum with one value per event kind, and check the matching condition again when the hold ends.

To check twice, the conditions must exist apart from the handlers. The device count moves into IsSelectionDueToDevices and the disconnect test into IsSelectionDueToDisconnect. Both keep the same comparisons: exactly one wired model with NumberOfDevices above zero for a wired section, exactly one model of any kind for a wireless one, and a disconnected programmer whose status is Error or ConnectedButNotReady. The handlers ask these methods and pass a positive answer to SelectOrHold, which either selects or stores the reason.

Take a wireless model that gains 2 devices, followed by a wired model that gains 1. Today the wireless section sees a total count of 1 and selects itself, then the wired section sees a wired count of 1 and selects itself too, so the selection moves twice. With both sections held, each stores DeviceAdded and neither moves. On release the wireless section counts 2 models with devices and stays put, while the wired one still counts 1 and is selected. The end result matches the documented rule, without the detour.

Checking again exposes a trap in the device rule. The count says that one model has devices, but not which one. At event time that is probably the model that just raised the event, so the present test is good enough. After a hold it need not be. Suppose wired model A gains a device and loses it, and then wired model B gains one. Both sections hold a request and both count exactly 1 wired model on release, yet A has nothing to show. The release path therefore also requires that this section's own model is in the list with NumberOfDevices above zero. I put that check only there, so the live handler's result stays as it is.

The disconnect case works the same way with simpler state. If the programmer is disconnected with status Error during the hold, the reason is stored. If the status is still Error on release, the section is selected. If ProgrammerHasBeenDisconnected has gone back to false by then, the stored reason is dropped and nothing moves. Under the present lines the section would have been selected at the first of those events, whatever came after.

A Bluetooth warning is different, because its handler looks at no state that I could test later. I treat a stored warning as always valid. Showing a section for a warning that may have passed is a smaller fault than swallowing the warning. The three reasons combine as flags, so a warning is not overwritten by a device arriving after it, and one valid reason is enough.

There is one deliberate difference in outcome. If two wired models each gain a device during a hold, the first section's count is 2 on release and neither section selects itself, whereas live handling would have left the first one selected. I accept this, because the rule is meant for an unambiguous single model, and at release time the situation is ambiguous. Selections made by setting IsSelected directly do not pass through SelectOrHold, so a user's click is not held back by this switch.

Discarding a section needs care as well. UnhookDDVMEvents is the point where the section stops reacting to its model, but a request stored earlier could still fire if someone ended the hold afterwards. Clearing the stored reasons there closes that gap. Releasing also empties them before deciding, so one request can never be applied in two holds. A newly built section starts without a hold, so an owner that rebuilds its sections during a pause has to set the switch on the new ones, and that still has to be checked wherever the switch is put to use.

The setter raises its change notification on every assignment, as a bindable property should on a change, and I leave out an equality check. Setting false twice does no harm, since nothing is stored outside a hold. If an owner holds several sections and releases them one after another, more than one may have a valid reason. The last one released then probably wins, and that order is the owner's to choose.

Tests should pin the default first: with no hold, each of the three events selects as it does now. Then, with a hold on, no event changes IsSelected, and releasing selects for a lasting disconnect and for a warning, but not for a recovered programmer. The A and B case deserves its own test, since it is the one a later simplification would break. A last one should store a request, call UnhookDDVMEvents, end the hold and expect the section to stay unselected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one detected-devices model as a selectable accordion section. The section listens to its
  * model's device-added, property-changed and Bluetooth-warning events and selects itself when
- * those events report something the user should see. The owning accordion must call
+ * those events report something the user should see. While IsAutoSelectionHeld is true it keeps
+ * these requests and settles them when the hold ends. The owning accordion must call
  * UnhookDDVMEvents before discarding a section. Otherwise the model keeps the old section alive
  * and keeps firing its handlers.
  */
@@ -19,6 +20,11 @@
 {
 	public class ProgrammerAccordionSectionViewModel : AccordionSectionViewModel
 	{
+		[Flags]
+		private enum SelectionReasons { None = 0, DeviceAdded = 1, ProgrammerDisconnected = 2, BlueToothWarning = 4 }
+
+		private SelectionReasons _heldSelectionReasons = SelectionReasons.None;
+
 		/// <summary>
 		/// A section starts expanded exactly when it starts selected.
 		/// </summary>
@@ -39,28 +45,31 @@
 		/// wireless models hold. A wireless section selects itself only when it is the sole model
 		/// of any kind with devices. Example: one wired model with 1 device and one wireless model
 		/// with 2 devices → the wired section selects itself and the wireless one does not.
+		/// During a hold the request is kept instead.
 		/// </summary>
 		void DetectedDevicesViewModel_OnDeviceAdded(object sender, EventArgs e)
+		{
+			if (this.IsSelectionDueToDevices())
+			{
+				this.SelectOrHold(SelectionReasons.DeviceAdded);
+			}
+		}
+
+		private bool IsSelectionDueToDevices()
 		{
 			if (!this.IsProgrammerWireless)
 			{
 				// We don't want to make the wired section focused initially if there is both wired and wireless programmers
-				if (CommViewModel.AllDetectedDevicesViewModels
+				return CommViewModel.AllDetectedDevicesViewModels
 					.Count(ddvm => ddvm.NumberOfDevices > 0
-					&& ddvm is WiredDetectedDevicesViewModel) == 1)
-				{
-					this.IsSelected = true;
-				}
+					&& ddvm is WiredDetectedDevicesViewModel) == 1;
 			}
-			else if (CommViewModel.AllDetectedDevicesViewModels
-				.Count(ddvm => ddvm.NumberOfDevices > 0) == 1)
-			{
-				this.IsSelected = true;
-			}
+			return CommViewModel.AllDetectedDevicesViewModels
+				.Count(ddvm => ddvm.NumberOfDevices > 0) == 1;
 		}
 
 		/// <summary>
-		/// Only these two property names are acted on. The section is selected when the programmer
+		/// Only these two property names are acted on. The section asks for selection when the programmer
 		/// was disconnected and its status is now Error or ConnectedButNotReady.
 		/// </summary>
 		void DetectedDevicesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,20 +78,23 @@
 				|| e.PropertyName == "ProgrammerStatus")
 			{
 				// If a programmer gets disconnected, we make sure its section is highlighted
-				if (DetectedDevicesViewModel.ProgrammerHasBeenDisconnected)
+				if (this.IsSelectionDueToDisconnect())
 				{
-					if (DetectedDevicesViewModel.ProgrammerStatus == InspireProgrammerStatus.Error
-						|| DetectedDevicesViewModel.ProgrammerStatus == InspireProgrammerStatus.ConnectedButNotReady)
-					{
-						this.IsSelected = true;
-					}
+					this.SelectOrHold(SelectionReasons.ProgrammerDisconnected);
 				}
 			}
 		}
 
+		private bool IsSelectionDueToDisconnect()
+		{
+			return DetectedDevicesViewModel.ProgrammerHasBeenDisconnected
+				&& (DetectedDevicesViewModel.ProgrammerStatus == InspireProgrammerStatus.Error
+				|| DetectedDevicesViewModel.ProgrammerStatus == InspireProgrammerStatus.ConnectedButNotReady);
+		}
+
 		void DetectedDevicesViewModel_BlueToothWarningEvent(object sender, EventArgs e)
 		{
-			this.IsSelected = true;
+			this.SelectOrHold(SelectionReasons.BlueToothWarning);
 		}
 
 		public void UnhookDDVMEvents()
@@ -90,6 +102,7 @@
 			DetectedDevicesViewModel.PropertyChanged -= DetectedDevicesViewModel_PropertyChanged;
 			DetectedDevicesViewModel.BlueToothWarningEvent -= DetectedDevicesViewModel_BlueToothWarningEvent;
 			DetectedDevicesViewModel.OnDeviceAdded -= DetectedDevicesViewModel_OnDeviceAdded;
+			_heldSelectionReasons = SelectionReasons.None;
 		}
 
 		private DetectedDevicesViewModelBase _detectedDevicesViewModel;
@@ -120,6 +133,52 @@
 
 		public string ProgrammerHandle { get; set; }
 
+		private bool _isAutoSelectionHeld;
+		/// <summary>
+		/// While true, the model's events do not select this section. Their requests are kept, and
+		/// setting this back to false selects the section if one of them still applies.
+		/// </summary>
+		public bool IsAutoSelectionHeld
+		{
+			get { return _isAutoSelectionHeld; }
+			set
+			{
+				_isAutoSelectionHeld = value;
+				RaisePropertyChanged(() => IsAutoSelectionHeld);
+				if (!value)
+				{
+					this.SelectForHeldReasons();
+				}
+			}
+		}
+
+		private void SelectOrHold(SelectionReasons reason)
+		{
+			if (this.IsAutoSelectionHeld)
+			{
+				_heldSelectionReasons |= reason;
+				return;
+			}
+			this.IsSelected = true;
+		}
+
+		private void SelectForHeldReasons()
+		{
+			SelectionReasons held = _heldSelectionReasons;
+			_heldSelectionReasons = SelectionReasons.None;
+
+			// After a hold, the one model with devices may be another section's, so we check that it is ours.
+			// A Bluetooth warning leaves no state to check again and always counts.
+			if (held.HasFlag(SelectionReasons.BlueToothWarning)
+				|| (held.HasFlag(SelectionReasons.ProgrammerDisconnected) && this.IsSelectionDueToDisconnect())
+				|| (held.HasFlag(SelectionReasons.DeviceAdded) && this.IsSelectionDueToDevices()
+					&& CommViewModel.AllDetectedDevicesViewModels
+						.Any(ddvm => ReferenceEquals(ddvm, this.DetectedDevicesViewModel) && ddvm.NumberOfDevices > 0)))
+			{
+				this.IsSelected = true;
+			}
+		}
+
 
 		/// <summary>
 		/// Does nothing for wired sections. For wireless sections it opens the diagnostics dialog
